An interior upgrade's install timer can run out, but the upgrade manager gives no way to notice that or to finish the install. The remaining-time query returns -1 both when nothing is being installed and when an install has already finished. As a result, an upgrade whose time passed, including while the game was closed, never gains its level, and its tip or patience bonus never applies. The manager should be able to tell whether an item's install has finished. It should also be able to apply any finished install, for one item or for a whole city, and store the result.

Interior upgrades carry their own install state: upgradeLevel, isUpgradeStarted, startDate and an upgradeTime table of seconds per level. CalculateUpgradeRemainingTime looks at that state and reports seconds left on the install of level upgradeLevel + 1. It returns -1 in four cases. Three of them mean no install is running: the flag is off, the level is already at the end of upgradeTime, or startDate does not parse. The fourth means the opposite. Once the elapsed time reaches upgradeTime[upgradeLevel + 1], the computed remaining value is zero or negative, and the method folds that into -1 as well. Its own comment admits this: once 1800 s have passed the result is -1, the same as when no install is running.

Nothing else in the class moves an interior from "installing" to "installed". The static constructor restores the saved JSON exactly as stored, so an install that was running when the game closed comes back still marked as started, at the old level. SaveSingleObject only writes whatever the object holds. ResetObject throws everything away. A caller that wants to finish an install has to copy the start-date parsing and the index arithmetic itself. Even then it cannot use CalculateUpgradeRemainingTime to decide, because -1 is ambiguous. The bonus tables tie the level directly to gameplay: CustomerHandler adds tipValue[upgradeLevel] to extraTipAmount. An install stuck at its old level therefore means the player paid for a bonus they never receive.

I keep CalculateUpgradeRemainingTime's result exactly as it is. ExteriorUpgradeState calls it per item for the current city and probably treats -1 as "show no timer". Returning zero or a negative number for finished installs would change what that screen does. The need is served better by a separate question, "has this install finished?", plus an action that applies it.

To avoid a second copy of the checks, I move the test and the arithmetic into a private helper, TryGetInstallSecondsLeft, placed next to InteriorKey with the other private helpers. It returns false in exactly the three "nothing running" cases that CalculateUpgradeRemainingTime rejects today. The conditions keep the same short-circuit order, including the null check on upgradeTime. Otherwise it returns true and hands back the raw seconds left, upgradeTime[upgradeLevel + 1] minus the whole elapsed seconds on SessionHandler.instance.CurrentTimeFromServer. That value is left unclamped. CalculateUpgradeRemainingTime becomes a thin wrapper that still maps false, and any non-positive remainder, to -1. SessionHandler.instance is still only touched after the three checks pass, just as now.

On top of the helper come three public members, placed beside SaveSingleObject because they persist through it. IsUpgradeFinished(city, item) is true only when an install is running and its seconds left are zero or below. CompleteFinishedUpgrade(city, item) does the same test on the stored object. If the test passes, it raises upgradeLevel by one, clears isUpgradeStarted and saves that single item. It returns whether it did anything. CompleteFinishedUpgrades(city) runs that over the city's interiorsPerCity items and returns how many it completed. A screen or a level start can then call it once for Global.cityID.

I leave startDate untouched when completing. Clearing isUpgradeStarted is enough, because the helper rejects anything not started before it looks at the date. Keeping the old date avoids relying on the value of a cleared string. I also do not complete installs from the static constructor, even though that is where saved interiors come back. The helper needs SessionHandler.instance, and the static constructor can run on first use of any member, possibly before the session exists. Completing is an explicit call. The constructor comment gains a sentence saying a finished install stays pending until that happens, and the file header gets a matching line.

Here is a worked example for item 1, the tip upgrade, at upgradeLevel 1, with upgradeTime[2] = 1800. If it started 600 s ago, the helper yields 1200. CalculateUpgradeRemainingTime returns 1200 as today, IsUpgradeFinished is false, and CompleteFinishedUpgrade returns false and changes nothing. If it started 2000 s ago, the helper yields -200. CalculateUpgradeRemainingTime still returns -1 as today, but IsUpgradeFinished is now true. CompleteFinishedUpgrade sets upgradeLevel to 2, clears the flag, writes the JSON and returns true. The tip the customer handler reads becomes tipValue[2] = 2 instead of 1. A second call returns false, because the flag is off, so completion cannot run twice.

There is a boundary case. An object at upgradeLevel 3 with the default four-entry table fails the upgradeLevel + 1 >= upgradeTime.Length check. It can never be "finished", even if isUpgradeStarted was somehow left on. That keeps the increment from pushing upgradeLevel past the arrays CustomerHandler indexes. An unparsable startDate likewise makes IsUpgradeFinished false and completion a no-op, the same way the timer query already ignores such an object. A remainder of exactly zero counts as finished, which agrees with the timer query already hiding the timer at zero.

Saving goes through SaveSingleObject and nothing else, so the stored format stays the same JsonUtility copy under the same InteriorKey. Nothing about the product, appliance or ingredient tables is involved. Those are plain levels without timers, and SyncCityObjects stays as it is. extraTipAmount is not touched either. It is accumulated by the customer handler from the current levels, so a completed level simply shows up the next time that sum is built.

Tests should pin down several things. IsUpgradeFinished is false for a fresh NewInterior object, for one at the last level, and for one with an unparsable date. It flips from false to true exactly when the elapsed seconds reach upgradeTime[upgradeLevel + 1]. CompleteFinishedUpgrade raises the level by one, clears the flag and persists that: reading the PlayerPrefs key back gives the new level with isUpgradeStarted false. It must be idempotent. CompleteFinishedUpgrades should return the count of items completed and leave running installs alone. CalculateUpgradeRemainingTime must keep returning the same values as before for running, finished and idle objects.

The doc comment on CalculateUpgradeRemainingTime and its inline example still say a finished install reads as -1. That remains true, so I keep the sentence and point to IsUpgradeFinished and CompleteFinishedUpgrade for telling the cases apart. The list of -1 conditions moves with the checks into the helper's comment, rephrased as returning false.

@@ -4,7 +4,8 @@
  * 60-level XP table and then loads saved levels. The level tables are the source of truth, and
  * LoadUpgradeLevel and SaveUpgradeLevel both end in SyncCityObjects. Any change to the tables must
  * therefore be followed by SaveUpgradeLevel before the per-city objects see it. Interior upgrades
- * are saved separately as JSON, one PlayerPrefs key per city and item.
+ * are saved separately as JSON, one PlayerPrefs key per city and item. An interior install whose time
+ * has run out keeps its old level until CompleteFinishedUpgrade or CompleteFinishedUpgrades applies it.
  */
 using System;
 using UnityEngine;
@@ -121,6 +122,8 @@
 				string saved = PlayerPrefs.GetString(InteriorKey(c, i), string.Empty);
 				// A stored JSON copy wins over the defaults, so a saved interior keeps its level
 				// and install state; with nothing stored under the key, a fresh one is built.
+				// An install that finished while the game was closed stays pending here; it is
+				// applied only when CompleteFinishedUpgrade(s) is called.
 				exteriorUpgradePerCity[c].interiorUpgrade[i] = saved.Length > 0 ? JsonUtility.FromJson<InteriorUpgrade>(saved) : NewInterior(i);
 			}
 		}
@@ -168,6 +171,25 @@
 		return "InteriorUpgrade" + city + "_" + item;
 	}
 
+	/// <summary>
+	/// Seconds left on the install of level upgradeLevel + 1, zero or negative once its time has
+	/// passed. False when no install is running.
+	/// </summary>
+	private static bool TryGetInstallSecondsLeft(InteriorUpgrade upgrade, out int secondsLeft)
+	{
+		secondsLeft = 0;
+		DateTime start;
+		// False when nothing has started, when upgradeLevel + 1 is past the end of upgradeTime
+		// (level 3 with the default four entries), or when startDate does not parse.
+		if (!upgrade.isUpgradeStarted || upgrade.upgradeTime == null || upgrade.upgradeLevel + 1 >= upgrade.upgradeTime.Length || !DateTime.TryParse(upgrade.startDate, out start))
+		{
+			return false;
+		}
+		// Needs SessionHandler.instance to exist.
+		secondsLeft = upgrade.upgradeTime[upgrade.upgradeLevel + 1] - (int)(SessionHandler.instance.CurrentTimeFromServer - start).TotalSeconds;
+		return true;
+	}
+
 	private static void LoadUpgradeLevel()
 	{
 		for (int i = 0; i < productsPerCity; i++)
@@ -296,6 +318,50 @@
 	}
 
 	/// <summary>
+	/// True when the interior upgrade has an install running whose time has fully passed.
+	/// </summary>
+	public static bool IsUpgradeFinished(int city, int item)
+	{
+		int secondsLeft;
+		return TryGetInstallSecondsLeft(exteriorUpgradePerCity[city].interiorUpgrade[item], out secondsLeft) && secondsLeft <= 0;
+	}
+
+	/// <summary>
+	/// Applies a finished install: raises upgradeLevel by one, ends the install and stores the item.
+	/// Returns false, changing nothing, when no install is running or its time has not passed.
+	/// </summary>
+	public static bool CompleteFinishedUpgrade(int city, int item)
+	{
+		InteriorUpgrade upgrade = exteriorUpgradePerCity[city].interiorUpgrade[item];
+		int secondsLeft;
+		if (!TryGetInstallSecondsLeft(upgrade, out secondsLeft) || secondsLeft > 0)
+		{
+			return false;
+		}
+		// With isUpgradeStarted off, startDate is ignored, so a second call does nothing.
+		upgrade.upgradeLevel++;
+		upgrade.isUpgradeStarted = false;
+		SaveSingleObject(city, item);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies every finished install of the city's interior upgrades and returns how many it applied.
+	/// </summary>
+	public static int CompleteFinishedUpgrades(int city)
+	{
+		int completed = 0;
+		for (int i = 0; i < interiorsPerCity; i++)
+		{
+			if (CompleteFinishedUpgrade(city, i))
+			{
+				completed++;
+			}
+		}
+		return completed;
+	}
+
+	/// <summary>
 	/// Puts every interior upgrade back to unbought and stores that.
 	/// </summary>
 	public static void ResetObject()
@@ -315,21 +381,18 @@
 	/// <summary>
 	/// Seconds left on the install of the interior upgrade that is running, or -1 when none runs.
 	/// The install in progress is of level upgradeLevel + 1; it runs on the game's clock (server time online).
+	/// A finished install also gives -1; IsUpgradeFinished tells the two apart and CompleteFinishedUpgrade applies it.
 	/// </summary>
 	public static int CalculateUpgradeRemainingTime(int city, int item)
 	{
-		InteriorUpgrade upgrade = exteriorUpgradePerCity[city].interiorUpgrade[item];
-		DateTime start;
-		// Returns -1 when nothing has started, when upgradeLevel + 1 is past the end of
-		// upgradeTime (level 3 with the default four entries), or when startDate does not parse.
-		if (!upgrade.isUpgradeStarted || upgrade.upgradeTime == null || upgrade.upgradeLevel + 1 >= upgrade.upgradeTime.Length || !DateTime.TryParse(upgrade.startDate, out start))
+		int remaining;
+		if (!TryGetInstallSecondsLeft(exteriorUpgradePerCity[city].interiorUpgrade[item], out remaining))
 		{
 			return -1;
 		}
 		// E.g. at upgradeLevel 1 the install is for level 2 and upgradeTime[2] = 1800; started 600
 		// s ago, 1200 s remain. Once 1800 s have passed the result is -1, the same as when no
-		// install is running. Needs SessionHandler.instance to exist.
-		int remaining = upgrade.upgradeTime[upgrade.upgradeLevel + 1] - (int)(SessionHandler.instance.CurrentTimeFromServer - start).TotalSeconds;
+		// install is running.
 		return remaining > 0 ? remaining : -1;
 	}
 }
